A pivot table can be given several data fields, but only the first one reaches the workbook. Any further ones are dropped without a sign, so a pivot meant to show an amount and a quantity shows only the amount. Every data field should appear as its own value column, in the given order, each with its own aggregation. The same field may be used twice, and the captions must then differ. If any data field cannot be found, or none is given, no pivot parts are produced. Pivots with one data field must come out exactly as today.

The limitation is stated outright in Baue: a comment says only the first data field is used and further entries in DataFields are ignored. The code below it resolves pivot.DataFields[0] into a single int called datenFeld, and that one number goes on to BaueTabellenDefinition. From there everything assumes exactly one measure, so the loss is built into the shape of the data being passed, not caused by one wrong condition.

The table definition repeats the assumption in several spots. The width is zeilenFelder.Count + 1, the pivotField loop compares feld with the one datenFeld, the column items are a fixed single empty item, and the dataFields element is written with a literal count of 1. Widening only the last of these would produce a part that contradicts itself: two data fields declared in a range with room for one. These spots have to move together.

Take a source with the headers Region, Produkt, Betrag and Menge, Region as the only row field, and the data fields Betrag with SUM and Menge with COUNT. Let the target be row 3, column 2, with two distinct regions. Today the width is 2 and the height 3, so the location is B3:C5. Betrag gets a dataField with fld 2 and the sum subtotal, while Menge is written as a plain pivotField with showAll 0, as if nobody had asked for it.

With the new lines the same input gives a width of 3 and the location B3:D5. Both Betrag and Menge are marked dataField="1", and the dataFields element has a count of 2, with fld 2 carrying the sum subtotal and fld 3 the count subtotal. The height does not change, because the measures sit side by side and the row combinations stay what they are.

I put the measures in columns and not in extra rows. The existing layout already has the data column directly after the row-field columns, so further columns extend it naturally and rowItems can stay as it is. Stacking measures on rows would mean another level inside BaueZeilenEintraege and its repeat logic, which is a larger change for a layout nobody would expect by default.

The format needs more than a wider range for this. When several data fields sit on the column axis, the table has to name the special values field there, which is written as field index -2 in colFields, and colItems needs one entry per measure. The first entry is a bare x, and each later one carries its position both as the i attribute and as the x value. For two measures that means a count of 2 with positions 0 and 1. The colFields element belongs between rowItems and colItems, which is exactly where the column items are appended today, so one helper can write both.

The header attributes in location depend on this too. Today they are firstHeaderRow 1 and firstDataRow 2. With several measures, the single header row holds the value captions themselves, so the header offset is 0 and the data starts at offset 1. I switch to those values only when there is more than one data field. The current pair for a single measure may be worth a separate look, but changing it here would alter files that are produced today, and the request rules that out.

To carry the measures I prefer a small private record with the column index, the caption and the finished subtotal attribute over three parallel lists. Resolution then happens once, in Baue, and the table builder only writes what it receives. The aggregation mapping moves along with it, still case-sensitive and still leaving the attribute out for anything other than SUM or COUNT. I deliberately do not add further aggregations, since that is a different question.

Once several measures are allowed, using one column twice becomes an obvious wish: the sum and the count of Betrag in the same table. Today the caption is simply FieldName, so both would be called Betrag. Pivot captions have to be distinct, and letter case does not make them so. The first use therefore keeps the plain name and the second becomes Betrag 2. Both refer to fld 2, one with the sum subtotal and the other with the count subtotal.

A numbered caption may itself hit a real header. If the source has a column named Betrag 2, that caption could belong to another measure that appears later in the list. The search therefore also skips every source header once it has moved past the field's own name, and the repeated Betrag becomes Betrag 3. Because a plain field name is tried first, a pivot with one data field always keeps the caption it has now.

There is a choice about a second data field whose name matches no header. Skipping it would keep the rest of the pivot, but it would also repeat the very problem I am removing: a requested measure vanishing quietly. The first data field already leads to null when its lookup fails, so I apply the same rule to all of them. This is a visible difference, because a pivot with a bad second name is built today and will not be afterwards.

An empty list needs a definite answer as well. At present indexing element 0 fails with an exception, whereas a loop over no entries would end with a dataFields element of count 0, which makes no sense as a table. Returning null fits the way the method already reports a data field it cannot resolve. One of the two places in XlsxWriter that call Baue takes the result as nullable and the other assigns it to a non-nullable XlsxPivotTeile, so the latter probably relies on an earlier check; that still has to be confirmed.

A field that serves as both row field and data field keeps its present treatment, since the row-field branch is tested first and I only alter the condition of the branch after it. The wider range can also reach cells to the right of the target that were free before. Whoever places the pivot has to leave that room, and the writer probably does not check for overlaps, so I would look at that separately.

The most important test is a pivot with one data field whose three parts are compared with the text produced now, covering the location attributes, the single empty column item and the dataField line. A second should use Betrag and Menge and check B3:D5, field index -2, two column items and both fld values in the given order. Further cases are the repeated field with and without a Betrag 2 header, an unknown second name giving null, and an empty list giving null.

@@ -2,7 +2,7 @@
  * Builds the three XML parts of a pivot table as strings: the cache definition, the cache records
  * and the table definition. The source is a rectangular A1 range on a named sheet of the workbook,
  * whose first row gives the field names and whose other rows are records. Baue resolves the row
- * fields and the first data field by exact name and returns null when a lookup fails. It then
+ * fields and all data fields by exact name and returns null when a lookup fails. It then
  * collects each row field's distinct values and the distinct row-value combinations. The three
  * builders share these lists, so a value's position means the same thing in every part.
  */
@@ -51,9 +51,10 @@
             }
             zeilenFelder.Add(feldIndex);
         }
-        // Only the first data field is used. Any further entries in DataFields are ignored.
-        int datenFeld = FeldIndex(quelldaten.Feldnamen, pivot.DataFields[0].FieldName);
-        if (datenFeld < 0)
+        // Every data field must resolve, just like the row fields. The order of pivot.DataFields
+        // is the order of the value columns.
+        List<Datenfeld>? datenFelder = LoeseDatenfelder(pivot, quelldaten.Feldnamen);
+        if (datenFelder is null)
         {
             return null;
         }
@@ -88,7 +89,7 @@
                 items.Add(schluessel);
             }
         }
-        return new XlsxPivotTeile(BaueCacheDefinition(pivot, quelldaten, eintraege), BaueCacheRecords(quelldaten, eintraege), BaueTabellenDefinition(pivot, quelldaten, eintraege, zeilenFelder, datenFeld, items, cacheId, name));
+        return new XlsxPivotTeile(BaueCacheDefinition(pivot, quelldaten, eintraege), BaueCacheRecords(quelldaten, eintraege), BaueTabellenDefinition(pivot, quelldaten, eintraege, zeilenFelder, datenFelder, items, cacheId, name));
     }
 
 
@@ -208,24 +209,29 @@
     }
 
 
-    private static string BaueTabellenDefinition(XlsxWritePivotTable pivot, Quelldaten quelldaten, Dictionary<int, List<string>> eintraege, IReadOnlyList<int> zeilenFelder, int datenFeld, IReadOnlyList<int[]> zeilen, int cacheId, string name)
-    {
-        // The layout has one column per row field plus one data column, and one header row plus
-        // one row per distinct combination. For example, target row 3, column 2, with two row
-        // fields and four items gives B3:D7.
-        int spalten = zeilenFelder.Count + 1;
+    private static string BaueTabellenDefinition(XlsxWritePivotTable pivot, Quelldaten quelldaten, Dictionary<int, List<string>> eintraege, IReadOnlyList<int> zeilenFelder, IReadOnlyList<Datenfeld> datenFelder, IReadOnlyList<int[]> zeilen, int cacheId, string name)
+    {
+        // The layout has one column per row field plus one column per data field, and one header
+        // row plus one row per distinct combination. For example, target row 3, column 2, with two
+        // row fields, one data field and four items gives B3:D7. A second data field gives B3:E7.
+        int spalten = zeilenFelder.Count + datenFelder.Count;
         int zeilenAnzahl = zeilen.Count + 1;
         string bereich = Bereich(pivot.TargetRow, pivot.TargetColumn, pivot.TargetRow + zeilenAnzahl - 1, pivot.TargetColumn + spalten - 1);
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(XmlDeklaration());
         stringBuilder.Append($"<pivotTableDefinition xmlns=\"{SpreadsheetNs}\" name=\"{XlsxWriter.EscapeAttribut(name)}\" cacheId=\"{cacheId.ToString(CultureInfo.InvariantCulture)}\" dataCaption=\"Werte\">");
-        // firstDataCol is 0-based within the location, so the data column sits directly after the
+        // With several data fields the single header row holds the value captions themselves, so
+        // the header starts at offset 0 and the data at offset 1.
+        string kopfAttribute = (datenFelder.Count > 1)
+            ? "firstHeaderRow=\"0\" firstDataRow=\"1\""
+            : "firstHeaderRow=\"1\" firstDataRow=\"2\"";
+        // firstDataCol is 0-based within the location, so the data columns sit directly after the
         // row-field columns.
-        stringBuilder.Append($"<location ref=\"{bereich}\" firstHeaderRow=\"1\" firstDataRow=\"2\" firstDataCol=\"{zeilenFelder.Count.ToString(CultureInfo.InvariantCulture)}\"/>");
+        stringBuilder.Append($"<location ref=\"{bereich}\" {kopfAttribute} firstDataCol=\"{zeilenFelder.Count.ToString(CultureInfo.InvariantCulture)}\"/>");
         stringBuilder.Append($"<pivotFields count=\"{quelldaten.Feldnamen.Count.ToString(CultureInfo.InvariantCulture)}\">");
         for (int feld = 0; feld < quelldaten.Feldnamen.Count; feld++)
         {
-            // A field that is both a row field and the data field takes this row-field form,
+            // A field that is both a row field and a data field takes this row-field form,
             // because this branch is checked first.
             if (zeilenFelder.Contains(feld))
             {
@@ -240,7 +246,7 @@
 
                 stringBuilder.Append("</items></pivotField>");
             }
-            else if (feld == datenFeld)
+            else if (datenFelder.Any((Datenfeld d) => d.Feld == feld))
             {
                 stringBuilder.Append("<pivotField dataField=\"1\" showAll=\"0\"/>");
             }
@@ -258,17 +264,14 @@
 
         stringBuilder.Append("</rowFields>");
         stringBuilder.Append(BaueZeilenEintraege(zeilen, zeilenFelder.Count));
-        stringBuilder.Append("<colItems count=\"1\"><i/></colItems>");
-        XlsxPivotDataField xlsxPivotDataField = pivot.DataFields[0];
-        // The match is case-sensitive. Any aggregation other than SUM or COUNT omits the subtotal
-        // attribute.
-        string subtotal = xlsxPivotDataField.Aggregation switch
-        {
-            "SUM" => " subtotal=\"sum\"",
-            "COUNT" => " subtotal=\"count\"",
-            _ => string.Empty,
-        };
-        stringBuilder.Append("<dataFields count=\"1\"><dataField name=\"" + XlsxWriter.EscapeAttribut(xlsxPivotDataField.FieldName) + $"\" fld=\"{datenFeld.ToString(CultureInfo.InvariantCulture)}\"{subtotal}/></dataFields>");
+        stringBuilder.Append(BaueSpaltenEintraege(datenFelder.Count));
+        stringBuilder.Append($"<dataFields count=\"{datenFelder.Count.ToString(CultureInfo.InvariantCulture)}\">");
+        foreach (Datenfeld datenFeld in datenFelder)
+        {
+            stringBuilder.Append($"<dataField name=\"{XlsxWriter.EscapeAttribut(datenFeld.Name)}\" fld=\"{datenFeld.Feld.ToString(CultureInfo.InvariantCulture)}\"{datenFeld.Subtotal}/>");
+        }
+
+        stringBuilder.Append("</dataFields>");
         stringBuilder.Append("</pivotTableDefinition>");
         return stringBuilder.ToString();
     }
@@ -330,6 +333,82 @@
         }
 
         return -1;
+    }
+
+
+    /// <summary>
+    /// Resolves all data fields in their given order. Returns null when a name matches no header or
+    /// when there is no data field at all.
+    /// </summary>
+    private static List<Datenfeld>? LoeseDatenfelder(XlsxWritePivotTable pivot, IReadOnlyList<string> feldnamen)
+    {
+        List<Datenfeld> datenFelder = new List<Datenfeld>();
+        foreach (XlsxPivotDataField quelle in pivot.DataFields)
+        {
+            int feldIndex = FeldIndex(feldnamen, quelle.FieldName);
+            if (feldIndex < 0)
+            {
+                return null;
+            }
+
+            // The match is case-sensitive. Any aggregation other than SUM or COUNT omits the
+            // subtotal attribute.
+            string subtotal = quelle.Aggregation switch
+            {
+                "SUM" => " subtotal=\"sum\"",
+                "COUNT" => " subtotal=\"count\"",
+                _ => string.Empty,
+            };
+            datenFelder.Add(new Datenfeld(feldIndex, AnzeigeName(quelle.FieldName, datenFelder, feldnamen), subtotal));
+        }
+
+        return (datenFelder.Count > 0) ? datenFelder : null;
+    }
+
+
+    /// <summary>
+    /// Returns the caption of a data field. The first use keeps the field name, a repeated use gets
+    /// a number, e.g. Betrag and Betrag 2. Captions are compared without regard to case.
+    /// </summary>
+    private static string AnzeigeName(string feldName, IReadOnlyList<Datenfeld> vergeben, IReadOnlyList<string> feldnamen)
+    {
+        string kandidat = feldName;
+        int nummer = 2;
+        // Numbered captions also avoid the source headers, because a later data field may need
+        // such a header as its own caption.
+        while (vergeben.Any((Datenfeld d) => string.Equals(d.Name, kandidat, StringComparison.OrdinalIgnoreCase))
+            || (nummer > 2 && feldnamen.Contains(kandidat, StringComparer.OrdinalIgnoreCase)))
+        {
+            kandidat = $"{feldName} {nummer.ToString(CultureInfo.InvariantCulture)}";
+            nummer++;
+        }
+
+        return kandidat;
+    }
+
+
+    /// <summary>
+    /// Writes the column axis. A single data field needs only one empty item. Several data fields
+    /// put the values field, which has the fixed index -2, on the axis with one item per data field.
+    /// </summary>
+    private static string BaueSpaltenEintraege(int anzahl)
+    {
+        if (anzahl <= 1)
+        {
+            return "<colItems count=\"1\"><i/></colItems>";
+        }
+
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append("<colFields count=\"1\"><field x=\"-2\"/></colFields>");
+        stringBuilder.Append($"<colItems count=\"{anzahl.ToString(CultureInfo.InvariantCulture)}\"><i><x/></i>");
+        for (int n = 1; n < anzahl; n++)
+        {
+            string position = n.ToString(CultureInfo.InvariantCulture);
+            stringBuilder.Append($"<i i=\"{position}\"><x v=\"{position}\"/></i>");
+        }
+
+        stringBuilder.Append("</colItems>");
+        return stringBuilder.ToString();
     }
 
 
@@ -430,4 +509,11 @@
     /// holds one value per field in the same order.
     /// </summary>
     public sealed record Quelldaten(IReadOnlyList<string> Feldnamen, IReadOnlyList<IReadOnlyList<XlsxPivotWert>> Zeilen);
+
+
+    /// <summary>
+    /// A resolved data field: column index within the source range, unique caption, and the finished
+    /// subtotal attribute with its leading space, or an empty string.
+    /// </summary>
+    private sealed record Datenfeld(int Feld, string Name, string Subtotal);
 }
